When a restricted list role is given a value of the wrong type for one of its properties, the failure is a bare cast error that doesn't say which property was affected. A null for the boolean Value surfaces as a null reference error instead. Both should be reported as an invalid cast that names the property, its index, the expected type and what arrived. Null must remain acceptable for the two links.

SetValue matches the incoming index against three descriptors and then casts the boxed value directly: `(bool)value`, `(IRole)value` or `(IRestrictedList)value`. If the type is wrong, the runtime throws an InvalidCastException that knows at most the two types involved, never the property or the index. If the value is null, `(bool)value` throws a NullReferenceException, which reads like a bug in this class rather than bad input. The values probably come from a generic loader working through indices, so the property and index are exactly what someone diagnosing the failure needs.

The comment above the method is also not quite right. It says a null value makes the casts throw, but that holds only for the boolean. Casting null to an interface succeeds, so today a null for Role or RestrictedList is stored and the method returns true. An empty link may well be legitimate, and I want to keep accepting it, so the comment should state the distinction.

I prefer one small generic helper, `CastValue<T>`, to three separate type checks, since the branches differ only in type and property name. It returns the cast value when `value is T`, returns `default(T)` when the value is null and T can hold null, and otherwise throws. Returning false on a mismatch would be wrong, because false already means that no descriptor matched the index. Catching the runtime exceptions and wrapping them would mean handling NullReferenceException, which is a poor way to detect null. Converting the value, say 1 to true, would hide bad data. I keep InvalidCastException as the type, so a handler for mistyped values still works; only the null boolean case changes its exception type.

Take index 2 as an example, assuming the Value descriptor matches it. A boxed integer 1 currently fails in the unboxing cast without mentioning Value. With the helper the message is "RestrictedListRole.Value (index 2) expects System.Boolean, but received System.Int32." A null at the same index currently gives a NullReferenceException, and then gives an InvalidCastException whose message ends in "but received null." A boxed true is stored and reported as handled in both versions, and a null for Role still sets `_role` to null and returns true.

The helper throws before the assignment happens, so a rejected value leaves the backing field as it was, just as a failing cast does now. The base class is still asked first, and whatever it throws for its own indices is untouched. Tests should pin down a mistyped value for each of the three properties, checking the property name and index in the message, plus null for Value throwing InvalidCastException, null for both links being accepted, and an unmatched index still returning false.

@@ -4,6 +4,7 @@
  * field to the inherited RequestData and SendData helpers. The SetValue and GetValue overrides map
  * a field index onto these backing fields, and the base class is tried first.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -45,8 +46,9 @@
 
         #region Переопределенные методы
         /// <summary>
-        /// Returns false for an index that neither the base nor these three descriptors match; a
-        /// null or mistyped value makes the casts throw.
+        /// Returns false for an index that neither the base nor these three descriptors match. A
+        /// mistyped value, or null for Value, throws an InvalidCastException naming the property;
+        /// null is accepted for Role and RestrictedList.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
@@ -54,17 +56,17 @@
 
             if (Meta.RestrictedListRole.Value.Match(index))
             {
-                _value = (bool)value;
+                _value = CastValue<bool>("Value", index, value);
                 return true;
             }
             if (Meta.RestrictedListRole.Role.Match(index))
             {
-                _role = (IRole)value;
+                _role = CastValue<IRole>("Role", index, value);
                 return true;
             }
             if (Meta.RestrictedListRole.RestrictedList.Match(index))
             {
-                _restrictedList = (IRestrictedList)value;
+                _restrictedList = CastValue<IRestrictedList>("RestrictedList", index, value);
                 return true;
             }
             return false;
@@ -84,5 +86,24 @@
             return false;
         }
         #endregion Переопределенные методы
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Casts a raw field value to the property type. Null passes only for types that can hold
+        /// it; any other mismatch throws with the property, index and both types in the message.
+        /// </summary>
+        private static T CastValue<T>(string propertyName, byte index, object value)
+        {
+            if (value is T) return (T)value;
+            if (value == null && default(T) == null) return default(T);
+
+            throw new InvalidCastException(string.Format(
+                "RestrictedListRole.{0} (index {1}) expects {2}, but received {3}.",
+                propertyName,
+                index,
+                typeof(T).FullName,
+                value == null ? "null" : value.GetType().FullName));
+        }
+        #endregion Вспомогательные методы
     }
 }
